Adaptive streaming support is decided wrongly for devices whose incremental version carries a ten-digit build number. For device types other than Rizhao and NotRizhao the number is compared with 20170525, which reads as a day. A ten-digit number such as 2016120103 always passes, although it starts with a day in 2016, before the minimum. Such firmware should be judged by the day its build number starts with, so that older builds are no longer offered adaptive streaming. The reported build number must stay as it is, and ten-digit numbers that do not start with a believable build day should keep today's answer.

The adaptive streaming check has two branches. Rizhao and NotRizhao depend only on the SDK level being above 16. Every other device type depends on BuildNumber being at least AdaptiveStreamVideoMinimumHardwareBuildNumber, which is 20170525. That constant has eight digits and reads naturally as 25 May 2017, so the comparison is really meant to ask whether the firmware is recent enough.

BuildNumber, however, does not always have eight digits. Its regular expression is [0-9]{10}|[0-9]{8}, so it prefers ten digits where they are available. I infer that the two extra digits are a revision or an hour after the day, because that is the usual reason to accept both lengths next to a minimum that looks like a date. Any ten-digit number without a leading zero is at least 1000000000, which is far above 20170525. For those devices the check is therefore always true, however old the firmware is, unless the number is too large for an int.

Take an incremental string of "V1.2016120103" on a device that is neither Rizhao nor NotRizhao. BuildNumber is 2016120103, the comparison with 20170525 succeeds, and SupportsAdaptiveStreaming is true for a build from 1 December 2016. With the new check, GetBuildDay turns 2016120103 into 20161201, which is below 20170525, so the answer becomes false. For "V1.20170601" the number has eight digits, GetBuildDay returns 20170601 unchanged, and the answer is true both before and after.

The simplest-looking remedy is to make BuildNumber itself return eight digits. I reject that because BuildNumber is a public override, and the object is registered as the IHardwareInfo singleton, so other code can read the number. It probably also ends up in reports or version comparisons where the last two digits matter. The defect lies in the comparison, so the conversion belongs there, and I only extend the comment in the getter to say that the last two digits are kept.

A second option is to scale the minimum up to ten digits when the number has ten digits. That gives the right answer for dated builds, but it treats every ten-digit number as a day plus two digits. A Unix timestamp in seconds also has ten digits: 1496275200 would fall below 2017052500 and lose adaptive streaming, although it passes today. I want to change only the numbers that can actually be read as a build day.

So GetBuildDay first lets anything below 1000000000 through untouched, which covers eight-digit numbers and the 0 that stands for no match. For larger numbers it divides by 100 and asks DateTime.TryParseExact whether the result is a valid yyyyMMdd day. If it is not, the method returns the original number and the comparison gives the same answer as now. For 1496275200 the first eight digits are 14962752, whose month would be 27, so the number is returned as it stands and still passes.

A valid calendar date is not quite enough on its own. The number 1501012345 starts with 15010123, which parses as 23 January 1501. Nobody built Android firmware then, so I also require the year to be 2008 or later, the year of the first public Android release. With that bound, 1501012345 is not mistaken for a dated build. I parse and format with CultureInfo.InvariantCulture so that the calendar of the device's locale cannot influence the result, which means System.Globalization has to be imported.

The boundary keeps its current meaning. The comparison stays inclusive, so 20170525 is accepted as it is today, and 2017052501 becomes 20170525 and is accepted too. 2017052499 becomes 20170524 and is refused. A number too large for an int still ends up as 0 in BuildNumber and therefore still fails the check.

I also want the property to be readable. At present it is one expression that mixes && and ||, tests the built-in type twice, and needs a comment about operator precedence. An early return for Rizhao and NotRizhao followed by the build day comparison says the same thing directly. The logic is equivalent for those two types: when the SDK level is 16 or lower, the second half of the present expression is false for them anyway, so the result is just the SDK test.

Several comments have to follow the behaviour. The file header says that the build number decides streaming support, the constant is documented as the lowest BuildNumber, and the summary on the property describes precedence and BuildNumber. All three should speak of the build day instead. I keep the name of the constant, since its value and role as the minimum are unchanged.

Tests should pin down the number-to-answer mapping for a type other than Rizhao and NotRizhao: 2016120103 false, 2017052499 false, 2017052501 true, 20170524 false, 20170525 true, 1496275200 true, 1501012345 true and 0 false. One more case should confirm that BuildNumber still reports 2016120103 in full. Because the values come from static Build properties, a test probably needs a device or some way to reach GetBuildDay, which I keep private and static since nothing outside the class needs it.

@@ -1,8 +1,8 @@
 /*
  * Supplies Android hardware and OS details to the shared hardware-info base. Most values come
  * straight from Build properties. The build number is parsed from the incremental version string,
- * and it decides adaptive streaming support for most device types. The advertising ID lookup uses
- * the application context stored at construction.
+ * and the build day it starts with decides adaptive streaming support for most device types. The
+ * advertising ID lookup uses the application context stored at construction.
  */
 namespace Shire.Android.Util.Hardware
 {
@@ -11,6 +11,7 @@
     using global::Google.Ads.Identifier;
     using fenreVio.Logger;
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Core.FitPro.Equipment.DataObjects;
@@ -21,10 +22,18 @@
     {
         private const string LogTag = nameof(HardwareInfo);
         /// <summary>
-        /// Lowest BuildNumber at which device types other than Rizhao and NotRizhao count as
-        /// supporting adaptive streaming.
+        /// Lowest build day, as yyyyMMdd, at which device types other than Rizhao and NotRizhao
+        /// count as supporting adaptive streaming. Compare it with the result of GetBuildDay.
         /// </summary>
         private const int AdaptiveStreamVideoMinimumHardwareBuildNumber = 20170525;
+        /// <summary>
+        /// Build numbers from here on have ten digits: a day may be followed by two more digits.
+        /// </summary>
+        private const int LowestTenDigitBuildNumber = 1000000000;
+        /// <summary>
+        /// Year of the first public Android release. An earlier year cannot belong to a build day.
+        /// </summary>
+        private const int EarliestBuildYear = 2008;
 
         private readonly Context applicationContext;
 
@@ -42,7 +51,8 @@
                 var buildNumer = 0;
                 // Takes the first run of ten digits, or else eight, in the incremental string:
                 // "V1.20170601" gives 20170601. No match gives 0, and so does a ten-digit value
-                // above int.MaxValue, because TryParse fails.
+                // above int.MaxValue, because TryParse fails. A ten-digit value keeps its last two
+                // digits here, so use GetBuildDay before comparing it with a day.
                 var regex = new Regex(@"[0-9]{10}|[0-9]{8}");
                 var match = regex.Match(global::Android.OS.Build.VERSION.Incremental);
 
@@ -56,11 +66,23 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||. Rizhao and NotRizhao need an SDK level above 16. Every
-        /// other type needs BuildNumber of at least 20170525, so a build number of 0 gives false.
+        /// Rizhao and NotRizhao need an SDK level above 16. Every other type needs a build day of
+        /// at least 20170525, so a build number of 0 gives false.
         /// </summary>
-        public override bool SupportsAdaptiveStreaming => (DeviceInfo.BuiltInType == BuiltInType.Rizhao || DeviceInfo.BuiltInType == BuiltInType.NotRizhao) && (int)global::Android.OS.Build.VERSION.SdkInt > 16 ||
-                                                          (DeviceInfo.BuiltInType != BuiltInType.Rizhao && DeviceInfo.BuiltInType != BuiltInType.NotRizhao) && BuildNumber >= AdaptiveStreamVideoMinimumHardwareBuildNumber;
+        public override bool SupportsAdaptiveStreaming
+        {
+            get
+            {
+                var builtInType = DeviceInfo.BuiltInType;
+
+                if (builtInType == BuiltInType.Rizhao || builtInType == BuiltInType.NotRizhao)
+                {
+                    return (int)global::Android.OS.Build.VERSION.SdkInt > 16;
+                }
+
+                return GetBuildDay(BuildNumber) >= AdaptiveStreamVideoMinimumHardwareBuildNumber;
+            }
+        }
 
         public override bool IsAndroid => true;
 
@@ -73,6 +95,25 @@
         public override string AndroidOsIncrementalVersion => global::Android.OS.Build.VERSION.Incremental;
 
         public override string AnalyticsDeviceId { get; }
+
+        /// <summary>
+        /// Reduces a ten-digit build number to the yyyyMMdd day it starts with. Shorter numbers, and
+        /// ten-digit numbers that do not start with a believable build day, are returned unchanged.
+        /// </summary>
+        private static int GetBuildDay(int buildNumber)
+        {
+            if (buildNumber < LowestTenDigitBuildNumber)
+            {
+                return buildNumber;
+            }
+
+            var day = buildNumber / 100;
+            DateTime date;
+            var startsWithDay = DateTime.TryParseExact(day.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date.Year >= EarliestBuildYear;
+
+            return startsWithDay ? day : buildNumber;
+        }
 
         public override async Task<string> GetAdvertisingId()
         {
